Closing the settings window and registering both use the same busy indicator, and they interfere with each other. If registration starts while a close request is resetting navigation, whichever finishes first hides the indicator although the other is still working. If the reset fails, the indicator is never taken down. A second close request made during the reset starts another reset alongside the first. The indicator should stay up until neither activity needs it, and should come down after a failed reset too. A close request arriving while an earlier one is still resetting should be refused with false.

There is one busy indicator, and two activities drive it with no knowledge of each other. RequestCloseAsync starts it, awaits NavigationService.ResetAsync and stops it. OnIsRegisteringChanged starts it when IsRegistering turns true and stops it when it turns false. Each side behaves as if it were the only owner, and that holds only as long as the two never overlap.

They can overlap. The IsRegistering check in RequestCloseAsync happens once, before the first await, so it only rules out a registration that is already connecting. Nothing prevents IsRegistering from turning true while the start call or the reset is being awaited. From then on there are two starts and two stops in flight, and the first stop belongs to whichever activity ends first.

Take a close request with IsRegistering false, where registration begins during the reset and is still connecting when the reset returns true. Under the present lines the calls are start with (null, true), start with (null, false), then stop from the close path. The indicator is told to go away while IsRegistering is still true. Under the new lines the calls are start with (null, true) and nothing more until IsRegistering turns false, at which point there is a single stop. The close request still returns true, as it does now.

The opposite order goes wrong as well. If registration starts and finishes inside a slow reset, OnIsRegisteringChanged stops the indicator while RequestCloseAsync is still waiting, so the user sees an apparently idle window in the middle of a close. With the new lines the registration side finds that a close is running and leaves the indicator alone, and the close path stops it once the reset ends.

The failure case is simpler but worse for the user. Today the stop call sits after the awaited reset with no finally, so an exception from ResetAsync skips it. The indicator was started with nothing left to stop it, unless a later registration or close happens to do so. Putting the start and the reset in a try and releasing in a finally covers this, and the exception still reaches the caller as before. A start that fails partway also gets its release.

I want one small piece of state, isClosing, and one rule for taking the indicator down: stop it only when neither isClosing nor IsRegistering is true. ReleaseBusyIndicatorAsync holds that rule and both sides go through it. A general counter of starts and stops would also work, but there are exactly two users here and one of them already has a flag. Two booleans say plainly who still needs the indicator, and they cannot drift out of balance the way a count can. Making the loading service count for itself would reach beyond this view model and might affect whatever else uses it.

Starting needs a matching condition. When IsRegistering turns true during a close, the indicator has already been requested with (null, true), so a second start adds nothing and I skip it. I cannot tell from these lines what the Boolean argument selects, so both existing calls keep the values they pass today. The consequence is that a registration that begins during a close inherits the close's form of the indicator until it finishes, which I accept.

The same flag settles repeated close requests. At present, two requests made in quick succession with IsRegistering false both pass the check, and both start the indicator and reset navigation. With the new lines the second one returns false at once while the first is still resetting. The settings page awaits RequestCloseAsync and goes on only when it gets true, so a refused duplicate does nothing and the first request still decides whether the window closes.

The order inside the finally matters. isClosing has to be false before the release is called, or the rule would see the close as still active and never stop the indicator. Clearing it first also means that a registration beginning while the stop is awaited issues its own start, after the stop was requested, so it is not swallowed. I deliberately do not turn a successful reset into a refusal when registration has begun meanwhile: the reset has already happened by then, and probably leaves no page to return to. These flags rely on RequestCloseAsync and the IsRegistering setter running on the same thread, which is probably the window's thread.

Tests should use a loading service that records calls and a reset that completes on demand. I would pin down four cases: registration outlasting the reset gives one start and one stop, with the stop only after IsRegistering turns false; registration ending inside the reset gives no stop until the reset ends; a throwing reset still gives a stop, passes the exception on and lets a later request run; and a second request during the reset returns false without a second reset. Plain registration and plain closing should each still give one start and one stop.

@@ -4,7 +4,8 @@
  * enabled state and a busy indicator in step with navigation and registration events. The
  * constructor fills the menu before it subscribes to the navigation service and the event
  * subscriber, so every later Navigated event can be matched to an item. While registration is
- * connecting, a busy indicator shows and RequestCloseAsync refuses to close the window.
+ * connecting, a busy indicator shows and RequestCloseAsync refuses to close the window. Closing
+ * shows the same indicator, so it is only stopped once neither closing nor registration needs it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,12 @@
     private readonly PulseEventSubscriber eventSubscriber;
     private readonly IHostEnvironment environment;
 
+    /// <summary>
+    /// True while RequestCloseAsync resets the navigation. During that time the close request has
+    /// already started the busy indicator, and a registration change must not stop it.
+    /// </summary>
+    private bool isClosing;
+
     public ObservableCollection<NavigationItemModel> NavigationMenuItems { get; } = [];
 
     [ObservableProperty]
@@ -128,25 +135,30 @@
     #region Public methods
 
     /// <summary>
-    /// Returns false at once while registration is connecting. Otherwise the result of
-    /// NavigationService.ResetAsync decides whether closing continues, with the busy indicator
-    /// shown only around that reset.
+    /// Returns false at once while registration is connecting or an earlier close request is still
+    /// resetting the navigation. Otherwise the result of NavigationService.ResetAsync decides
+    /// whether closing continues. The busy indicator is released after that reset, even if the
+    /// reset fails, but stays visible if registration has started in the meantime.
     /// </summary>
     public async Task<bool> RequestCloseAsync()
     {
-        async Task<bool> TryCloseAsync()
+        if (IsRegistering || isClosing)
+        {
+            // Dont allow to close settings window when registering or already closing
+            return false;
+        }
+        isClosing = true;
+        try
         {
             await LoadingService.StartBusyIndicatorAsync(null, true);
-            bool continueClosing = await NavigationService.ResetAsync();
-            await LoadingService.StopBusyIndicatorAsync();
-            return continueClosing;
-        }
-        if (IsRegistering)
-        {
-            // Dont allow to close settings window when registering
-            return false;
-        }
-        return await TryCloseAsync();
+            return await NavigationService.ResetAsync();
+        }
+        finally
+        {
+            // Must be cleared before the release, which keeps the indicator while closing.
+            isClosing = false;
+            await ReleaseBusyIndicatorAsync();
+        }
     }
 
     #endregion
@@ -263,6 +275,19 @@
         eventSubscriber.RegistrationChanged += OnRegistrationChanged;
     }
 
+    /// <summary>
+    /// Stops the busy indicator unless closing or registration still needs it. In that case the
+    /// activity that ends last stops it.
+    /// </summary>
+    private async Task ReleaseBusyIndicatorAsync()
+    {
+        if (isClosing || IsRegistering)
+        {
+            return;
+        }
+        await LoadingService.StopBusyIndicatorAsync();
+    }
+
     #endregion
     #region Observable properties
 
@@ -271,13 +296,14 @@
     {
         // The returned tasks are discarded. The setter does not wait for the indicator to start or
         // stop, and it does not see any failure from it.
-        if (IsRegistering)
-        {
+        if (!IsRegistering)
+        {
+            _ = ReleaseBusyIndicatorAsync();
+        }
+        else if (!isClosing)
+        {
+            // A running close request has already started the indicator.
             _ = LoadingService.StartBusyIndicatorAsync(null, false);
-        }
-        else
-        {
-            _ = LoadingService.StopBusyIndicatorAsync();
         }
     }
 
